Several tests equip boosters purely as setup: the zombie test with the weapon, the revive test, and the boost-table test. None of them checks that the equip actually went through. If one is refused, for lack of coins or a full or duplicate slot, the failure shows up much later as a puzzling assertion about revive, the weapon or a boost value. The refund rule is also checked only once, after a single game.

Setup equips should fail at once and say why they were refused. The refund and the slot's fill should also be checked after each of zero to three games played.

The booster tests drive the booster screen by sending raw lines. They send "send UIManager ShowScreen 2" and then one "send BoosterManager OnClickEquip N" per booster. That suits BoosterRefusals, which wants to see refusals and reads the refusal text from Info. In the other tests, equipping is only setup for what they really check. EquippedBoostersSwitchTheBoostTables equips 4, 5 and 6 and then asserts boost values. ZombiesDieByCarSparkAndWeapon equips 6 and expects the weapon. ReviveContinuesOnceThenResults equips 5 and expects the car to survive a fuel-out. If any of these equips is refused, nothing stops the test at that point.

Take the weapon run as an example. The only sign of a refused booster 6 would be the next assertion, that Car.weapon is active, failing with a bare true-was-false message. The revive test would fail on the car or screen check after the first fuel-out. In both cases the reason, which the game wrote into the booster screen's description text, is never shown. Prices and starting coins can change, and the zombie test equips after a whole earlier run. So a refusal here is a realistic way for these tests to break, and the test should name the cause.

The clean fix is a small helper that opens the booster screen and equips a list of boosters. After each one it checks that the player was charged. The comments in the booster tests say that equipping charges the price at once, so a drop in GM.Coins is the simplest signal that an equip was accepted. It does not depend on knowing each booster's price. When the coins do not drop, the helper fails through Assert.True with a message naming the booster and quoting Info. For booster 6 refused for coins, the failure would read "Booster 6 was not equipped: You don't have enough coins to equip this booster". Today it would read only that the weapon was not active.

I considered also checking which slot each booster lands in. I am not sure the slots fill strictly in order, and the refusal tests already cover the slot rules. A coin check says exactly "this equip was accepted" and nothing more, which is all the setup needs. I also keep BoosterRefusals on raw lines for its refused equips, since those are meant to fail, and a helper that asserts acceptance would be wrong there.

The helper sends ShowScreen 2 itself, so the call sites get shorter. The revive test becomes a single call equipping booster 5. The zombie test keeps its quit as its own Do and then equips 6 through the helper. The boost-table test equips 4, 5 and 6 through the helper and then starts the game with its own Do. All three keep the same order of messages to the game, except that each now opens the booster screen inside the helper rather than in the same Do line. The game sees the same sequence.

The second gap is the refund rule. BoosterRefusals states it in a comment: a quarter of the price, rounded down, for each use left, so 62 * 3 after one game. That is checked for exactly one case, one game played on booster 2. Nothing pins the refund for a booster unequipped before any game, or after two or three games. Nothing checks that the slot's fill tracks the games alongside the refund. An off-by-one in counting uses left, for example treating a fresh booster as having three uses, would get past the one existing case only by coincidence of where it is checked.

Booster 0 is the convenient subject. It costs 200, so equipping it leaves 1800, and a quarter of 200 is exactly 50, so rounding down does not blur anything. I write the new case as a theory over the number of games played, 0, 1, 2 and 3. For each, it equips booster 0 through the new helper and plays that many games. It checks that slot 0's fill is 1 minus a quarter per game, reopens the booster screen, unequips slot 0, and checks the coins and that the slot is empty. With two games the fill should be 0.5 and the coins 1800 + 50 * 2 = 1900. With zero games the fill is 1 and the refund is the full 200, back to 2000. The fills 1, 0.75, 0.5 and 0.25 are exact in float, so an exact comparison is fine. Elsewhere the file already compares 0.75 exactly.

I leave out four games. By then the booster is used up and the slot is already empty. What UnEquipBooster does on an empty slot is not something these tests establish, and guessing it would be inventing behaviour.

Playing a game here means starting and immediately confirming the quit, the same pair BoosterRefusals sends. A quit run earns nothing, which BoosterRefusals relies on when it expects exactly 1400 + 186. So the coin arithmetic in the theory stays exact. I add a small helper that plays N such games and use it both in the theory and in BoosterRefusals' one-game refund step, where the quit-and-reopen sequence was spelled out inline. That refusal check is otherwise unchanged: it still expects 1400 + 186 and an empty first slot.

Every existing assertion stays as it is; only setup lines move into helpers. The helpers add checks rather than remove them. The equip helper fails earlier and with a clearer message, and the theory adds four cases. Since the constructor clears PlayerPrefs and rebuilds the scene for each test, and xUnit constructs the class per theory row, each row starts again from 2000 coins and an empty slot. That makes the 1800 baseline valid in every row.

The theory should pin three things: the fill per game played, the refund per use left with a fresh booster counted as four uses, and that unequipping leaves the slot empty. The equip helper pins that setup equips really charge the player. Taken together, a change to prices or to the use-counting shows up as a failure that names the booster and the rule, not as a distant effect in a driving test.

@@ -72,6 +72,30 @@
         Do("send UIManager StartGame true", "wait 4");
         if (x >= 0)
             Car.transform.position = new Vector3(x, 1.2f);
+    }
+
+    /// <summary>
+    /// Opens the booster screen and equips each booster in turn. Equipping charges the price at
+    /// once, so a booster that leaves the coins unchanged was refused, and the test fails here
+    /// with the refusal text instead of later in the run.
+    /// </summary>
+    static void Equip(params int[] boosters)
+    {
+        Do("send UIManager ShowScreen 2");
+        foreach (var booster in boosters)
+        {
+            int before = GM.Coins;
+            Do("send BoosterManager OnClickEquip " + booster);
+            Assert.True(GM.Coins < before, "Booster " + booster + " was not equipped: " + Info);
+        }
+    }
+
+    // Plays the given number of games, each started and quit at once; a quit run earns no coins,
+    // so only the boosters' use changes.
+    static void Play(int games)
+    {
+        for (int i = 0; i < games; i++)
+            Do("send UIManager StartGame true", "send UIManager OnClickConfirmQuit");
     }
 
     /// <summary>
@@ -195,7 +219,8 @@
         Do("send BoosterManager OnClickEquip 2");
         Assert.Equal("The Selected Booster is Already Equipped", Info);
         // A quarter of the price, rounded down, for each use left: 62 * 3 after one game.
-        Do("send UIManager StartGame true", "send UIManager OnClickConfirmQuit", "send UIManager ShowScreen 2", "send EquippedBooster0 UnEquipBooster");
+        Play(1);
+        Do("send UIManager ShowScreen 2", "send EquippedBooster0 UnEquipBooster");
         Assert.Equal(1400 + 186, GM.Coins);
         Assert.False(Slot(0).Filled);
         // With only 100 coins, booster 5 is refused and nothing is charged.
@@ -210,7 +235,8 @@
     {
         // Booster 5 gives revive (see the revive test) and 6 the weapon (see the zombie test);
         // Fuel stays at 20 because booster 0 is not equipped.
-        Do("send UIManager ShowScreen 2", "send BoosterManager OnClickEquip 4", "send BoosterManager OnClickEquip 5", "send BoosterManager OnClickEquip 6", "send UIManager StartGame true");
+        Equip(4, 5, 6);
+        Do("send UIManager StartGame true");
         Assert.Equal(2, GameManager.GetBoostValue(BoosterType.CoinX2));
         Assert.Equal(20, GameManager.GetBoostValue(BoosterType.Fuel));
         Assert.True(GameManager.reviveActive && GameManager.carFire);
@@ -222,6 +248,25 @@
         Do("send UIManager StartGame true");
         Assert.Equal(1, GameManager.GetBoostValue(BoosterType.CoinX2));
         Assert.False(GameManager.reviveActive || GameManager.carFire);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RefundShrinksWithEachGamePlayed(int games)
+    {
+        // Booster 0 costs 200, so equipping leaves 1800 and each use left is worth a quarter of
+        // the price, 50; a fresh booster has four uses and every game takes a quarter of the fill.
+        Equip(0);
+        Assert.Equal(1800, GM.Coins);
+        Play(games);
+        Assert.Equal(1 - 0.25f * games, Slot(0).status.fillAmount);
+        // Two games, for example, leave a fill of 0.5 and refund 50 * 2, giving 1900.
+        Do("send UIManager ShowScreen 2", "send EquippedBooster0 UnEquipBooster");
+        Assert.Equal(1800 + 50 * (4 - games), GM.Coins);
+        Assert.False(Slot(0).Filled);
     }
 
     [Fact]
@@ -374,7 +419,8 @@
         Assert.True(Car.spark.shockObj.activeSelf);
 
         // Quitting and then equipping booster 6 mounts the weapon for the next run.
-        Do("send UIManager OnClickConfirmQuit", "send UIManager ShowScreen 2", "send BoosterManager OnClickEquip 6");
+        Do("send UIManager OnClickConfirmQuit");
+        Equip(6);
         Drive(45);
         Assert.True(Car.weapon.gameObject.activeSelf);
         // The gun kills the first zombie (x 60) before the car reaches it.
@@ -480,7 +526,7 @@
     [Fact]
     public void ReviveContinuesOnceThenResults()
     {
-        Do("send UIManager ShowScreen 2", "send BoosterManager OnClickEquip 5");
+        Equip(5);
         Drive();
         GM.fuelTime.RunTimer(1);
         Do("wait 1.1");
